Error and info log entries are always purged after one day, and the cutoff is frozen when the app starts, so a long-running process keeps ever older entries. Let the app choose how many days to keep both logs, effective immediately, with one day as default.

Both log purge statements, deletOlderErrorsSQLCondition and deletOlderInfoSQLCondition, are static fields whose text contains DateTime.Now.AddDays(-1).Ticks. The age is a literal in each of them, so nobody can keep logs longer for support work without rewriting the SQL. The clock is also read only once, when the type is initialized. In a process that stays alive for days, which a mobile app with a background service probably does, the same old cutoff is used on every purge.

An adjustable number of days only helps if it is read when the statement is fetched. If I put a settable field beside the existing ones and leave them as fields, a value assigned later has no effect, because the text is already built. So I add LogRetentionInDays and turn the two statements into get-only properties under their present names. Code that reads them compiles unchanged after a rebuild. Code that assigns them or passes them by ref would stop compiling; I think that is unlikely for fixed SQL, but it still has to be checked. A method taking the days would force every caller to change, so I prefer the properties.

Say the type is first touched on 10 March at 09:00 and a purge runs on 13 March at 09:00. Today the cutoff is still 9 March 09:00, so entries from 11 March survive although they are two days old. With the default of 1 the cutoff becomes 12 March 09:00 and they go. With 7 assigned beforehand it becomes 6 March 09:00 and they stay.

A value of 0 removes everything created before the moment of reading, and a negative value puts the cutoff in the future, so I state the 0 case next to the field. The two comments that describe clock-based values as fixed need the exception spelled out. A test should pin the default of one day, check that the trailing tick count lies between two clock readings taken around the access, each less one day, and check that assigning 7 changes both statements on the next read. It has to restore the value afterwards, since it is process-wide.

@@ -5,7 +5,8 @@
  * statements for the local SQLite database. The class has no methods and no field reads another
  * field, so other code uses each value on its own. The SQL texts are built with string.Format in
  * the static initializer. The delete statements embed a tick-count cutoff taken from DateTime.Now
- * at that moment.
+ * at that moment. The ErrorLogs and InfoLogs deletes are the exception: they are properties, built
+ * on each read from the current time and LogRetentionInDays.
  */
 using System;
 
@@ -15,7 +16,8 @@
 	/// Every member but the RECURRENCE_ values (consts, as they are case labels) is a mutable public
 	/// static field rather than a const. Assigning any of them at
 	/// runtime changes the value for the whole process, and values computed from the clock are
-	/// fixed when the type is first touched.
+	/// fixed when the type is first touched. The two log delete statements are get-only properties
+	/// instead, so their cutoff follows the clock.
 	/// </summary>
 	public static class GlobalConstants
 	{
@@ -343,16 +345,24 @@
         /// text is fixed once the type is initialized.
         /// </summary>
         public static string getErrorsSQLCondition = string.Format("SELECT * FROM {0} ORDER BY {1} DESC", "ErrorLogs", "CreationDate");
-        // remove errors with a creation date older than one day
-        public static string deletOlderErrorsSQLCondition = string.Format("DELETE FROM {0} WHERE {1} < {2}", "ErrorLogs", "CreationDate", DateTime.Now.AddDays(-1).Ticks);
+        // days to keep errors and infos, applied on the next read of the delete statements (0 = keep nothing)
+        public static int LogRetentionInDays = 1; // 1 day
+        // remove errors with a creation date older than LogRetentionInDays
+        public static string deletOlderErrorsSQLCondition
+        {
+            get { return string.Format("DELETE FROM {0} WHERE {1} < {2}", "ErrorLogs", "CreationDate", DateTime.Now.AddDays(-LogRetentionInDays).Ticks); }
+        }
 
 		/// <summary>
 		/// This formats to SELECT * FROM InfoLogs ORDER BY CreationDate DESC, matching the error
 		/// log query above with the table name swapped.
 		/// </summary>
 		public static string getInfoSQLCondition = string.Format("SELECT * FROM {0} ORDER BY {1} DESC", "InfoLogs", "CreationDate");
-        // remove info with a creation date older than one day
-        public static string deletOlderInfoSQLCondition = string.Format("DELETE FROM {0} WHERE {1} < {2}", "InfoLogs", "CreationDate", DateTime.Now.AddDays(-1).Ticks);
+        // remove info with a creation date older than LogRetentionInDays
+        public static string deletOlderInfoSQLCondition
+        {
+            get { return string.Format("DELETE FROM {0} WHERE {1} < {2}", "InfoLogs", "CreationDate", DateTime.Now.AddDays(-LogRetentionInDays).Ticks); }
+        }
 
         /// <summary>
         /// This formats to SELECT * FROM Message with no filter and no ORDER BY, so SQLite returns
